Whole-page rendering has no upper bound on image size. The scale is the zoom factor times the device density, so a large page at high zoom on a dense screen can ask for an enormous bitmap and exhaust memory.

Let the viewer set a maximum pixel count for whole-page images. A page that would exceed it should come back complete, in proportion and at lower resolution. The viewer should also be able to find out which scale a page will really get. A limit that is not a positive number must be rejected. With no limit set, results stay as they are, and region rendering is unaffected.

GetPage and GetPageAsync both hand the converter a target size and a scale computed as zoomFactor * DeviceDensity, cast to float. Nothing sits between that product and the converter. Whatever zoom the view asks for, multiplied by whatever density the device reports, becomes the scale of the image.

The cost grows with the square of that scale. Take a page of 600 by 800 at zoom 4 on a device with density 3. The scale is 12, and if the converter multiplies the target size by the scale, as its arguments suggest, the image is 7200 by 9600, or 69,120,000 pixels. At four bytes per pixel that is roughly 276 MB for one page, before the PNG stream is even considered. On a phone that is likely to fail, and the caller has no way to say so in advance.

The class already has one knob of this kind: DeviceDensity, an internal member that the rest of the viewer can set and that the whole-page methods read. A ceiling on the image belongs next to it, because this is the only place where zoom and density are combined. If the view did the limiting itself, it would have to divide the density back out of its zoom factor, which spreads this calculation over two classes.

I express the limit as a number of pixels and not as a maximum zoom. A zoom cap would treat a small receipt and a large drawing alike, although only the drawing is expensive. A cap on the longer side would suit a texture limit better, but the problem here is memory, and memory follows area. A long narrow page can have a big side and still be cheap. So the new property is MaximumPagePixels, and it is compared with the area of the scaled page.

When the area is over the limit, the reduction has to apply to both sides equally or the page would be distorted. Both sides are multiplied by the same scale, so the scale must shrink by the square root of the ratio between the limit and the area. With a limit of 17,280,000 the example above has a ratio of 0.25, its root is 0.5, and the scale goes from 12 to 6. The image becomes 3600 by 4800, which is exactly 17,280,000 pixels. Under the present lines the same call passes 12.

The same page at zoom 1 and density 3 has a scale of 3 and an image of 1800 by 2400, which is 4,320,000 pixels. That is under the limit, so the converter receives 3, just as it does today. The limit only bites where the image would really be too large, and ordinary reading zooms keep their sharpness.

The target size itself stays untouched. I could shrink the size instead of the scale, but the size is what the caller asks the page to be fitted to, and altering it might change the layout of the result. The scale is the safer lever, because for a whole page it should only decide how finely the same content is drawn. The view probably stretches the returned image to the page bounds, so a reduced image would look softer but sit in the same place. That stretching is worth checking before a limit is switched on.

The calculation goes into one internal method, GetPageScale, which both whole-page methods call. One method keeps the synchronous and asynchronous paths from drifting apart, and it also answers a question the view will have. PdfPageView already uses both whole-page and region rendering. If it can compare the effective scale with the one it wanted, it can decide that a page image is too soft and render the visible part as a region. I leave that decision to the view and only provide the number.

I deliberately do not limit GetPageRegion and GetPageRegionAsync. They take a rectangle as well as a scale, and the view passes its viewport rectangle together with a multiplier. If the rectangle and the scale are related, lowering the scale alone could select a different part of the page, which is far worse than a large image. Regions also follow the viewport, so they are probably bounded by the screen already. Since someone setting the limit could easily assume it covers everything, both methods get a remark saying that it does not.

The default has to keep today's behaviour, because nothing sets a limit yet. I use positive infinity: any finite area is less than or equal to it, so GetPageScale returns the plain product and the cast to float happens on the same value as before. A nullable or a special zero would need another branch and another meaning to remember. Choosing a concrete default, such as a fixed number of megapixels, would quietly soften pages for everyone, and the right number depends on the device.

The setter needs a check. Zero would make every scale zero, a negative value would put a negative number under the square root, and NaN would fail every comparison and then turn the scale into NaN. None of these can be a sensible limit, so the property throws ArgumentOutOfRangeException for them. Writing the condition as a negated value > 0 covers NaN together with the other two, while positive infinity is still accepted and switches the limit off again. The exception and Math.Sqrt need the System namespace, so the file imports it.

Odd sizes need some thought too. If the target size is infinite or NaN, for example before a layout has finished, the area is not finite and there is nothing meaningful to reduce. Dividing the limit by infinity would give a scale of zero, which would replace whatever the converter does now with something new. GetPageScale therefore returns the requested scale when the area is not finite. An empty size has an area of zero and passes through under any limit.

Precision is good enough but not perfect. The scale is cast to float at the call, and the converter has to round the sides to whole pixels, so the final image may exceed the limit by a sliver, at most about a row or a column. For a memory guard that does not matter, and the documentation of the property says that the limit applies before that rounding. A ridiculously small limit, say one pixel, would give a useless image, but that is a choice the caller makes, and I see no honest minimum to impose here.

Tests can work on GetPageScale without any document, since it touches only the size, the zoom, the density and the limit. They should pin 12 with no limit and 6 with 17,280,000 for the example page, 3 at zoom 1 under the same limit, and an area exactly equal to the limit, which must not be reduced. An infinite width should return the plain product. The setter should reject zero, a negative number and NaN, and accept positive infinity. One test with a real page through both GetPage and GetPageAsync should confirm that the image sides keep their proportion, because that rests on how the converter applies the scale.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
+using System;
 using System.IO;
 using System.Threading;
 using Size = Microsoft.Maui.Graphics.Size;
@@ -59,6 +60,33 @@
         }
 
         /// <summary>
+        /// Returns the scale at which the content of a whole page is rendered for the size and zoom factor specified.
+        /// It is the zoom factor multiplied by the device density, reduced when the resulting image would have
+        /// more pixels than <see cref="MaximumPagePixels"/> allows.
+        /// </summary>
+        /// <remarks>
+        /// Compare the result with the requested scale to find out whether the page image will be rendered
+        /// at a lower resolution than the zoom factor asks for.
+        /// </remarks>
+        /// <param name="size">The target size to which the page has to be scaled</param>
+        /// <param name="zoomFactor">The zoom factor available for the document</param>
+        /// <returns>The scale which is applied to the target size when the page is rendered</returns>
+        internal double GetPageScale(Size size, double zoomFactor)
+        {
+            double requestedScale = zoomFactor * DeviceDensity;
+            double requestedPixels = (size.Width * requestedScale) * (size.Height * requestedScale);
+
+            // A size that is not finite has no area to reduce, so the requested scale is kept for it.
+            if (!double.IsFinite(requestedPixels) || requestedPixels <= m_maximumPagePixels)
+            {
+                return requestedScale;
+            }
+
+            // The scale applies to both the width and the height, so the pixel count grows with its square.
+            return requestedScale * Math.Sqrt(m_maximumPagePixels / requestedPixels);
+        }
+
+        /// <summary>
         /// Returns the formatted (scaled) content of the page specified, with the page scaled to the size specified.
         /// This method will be called by the platform-dependent part of PDFViewer.
         /// You can either use this method to get the content of the page and do not want to handle platform specific code. 
@@ -68,12 +96,17 @@
         /// <param name="size">The target size to which the page has to be scaled and the content to be formatted to</param>
         /// <param name="zoomFactor">The zoom factor availbale for the document</param>
         /// <returns>Stream which has the scaled page content in PNG format</returns>
+        /// <remarks>
+        /// The page is rendered at a lower resolution when the image would exceed <see cref="MaximumPagePixels"/>.
+        /// Use <see cref="GetPageScale"/> to get the scale that is applied.
+        /// </remarks>
         internal Stream GetPage(int pageIndex, Size size, double zoomFactor)
         {
             if (m_pageContentProvider == null)
                 return null;
 
-            var imageStream = m_pageContentProvider.Convert(pageIndex, size, (float)(zoomFactor * DeviceDensity));
+            double pageScale = GetPageScale(size, zoomFactor);
+            var imageStream = m_pageContentProvider.Convert(pageIndex, size, (float)pageScale);
 
             ValidateResult(imageStream);
 
@@ -91,12 +124,17 @@
         /// <param name="zoomFactor">The zoom factor availbale for the document</param>
         /// <param name="cancellationToken">Indicates to stop the current task execution</param>
         /// <returns>Stream which has the scaled page content in PNG format</returns>
+        /// <remarks>
+        /// The page is rendered at a lower resolution when the image would exceed <see cref="MaximumPagePixels"/>.
+        /// Use <see cref="GetPageScale"/> to get the scale that is applied.
+        /// </remarks>
         internal async Task<Stream> GetPageAsync(int pageIndex, Size size, double zoomFactor, CancellationToken cancellationToken = default)
         {
             if (m_pageContentProvider == null)
                 return null;
 
-            var imageStream = await m_pageContentProvider.ConvertAsync(pageIndex, size, (float)(zoomFactor * DeviceDensity), cancellationToken);
+            double pageScale = GetPageScale(size, zoomFactor);
+            var imageStream = await m_pageContentProvider.ConvertAsync(pageIndex, size, (float)pageScale, cancellationToken);
 
             return ValidateResult(imageStream, cancellationToken);
         }
@@ -111,6 +149,10 @@
         /// <param name="zoomFactor">The zoom factor available for the document</param>
         /// <param name="cancellationToken">Indicates to stop the current task execution</param>
         /// <returns>Stream which has the scaled page content in PNG format</returns>
+        /// <remarks>
+        /// <see cref="MaximumPagePixels"/> limits whole page images only. The region is always rendered
+        /// with the zoom factor specified.
+        /// </remarks>
         internal async Task<Stream> GetPageRegionAsync(int pageIndex, Rect region, double zoomFactor, CancellationToken cancellationToken = default)
         {
             if (m_pageContentProvider == null)
@@ -128,6 +170,10 @@
         /// <param name="region">The region defined for the specified page</param>
         /// <param name="zoomFactor">The zoom factor available for the document</param>
         /// <returns>Stream which has the scaled page content in PNG format</returns>
+        /// <remarks>
+        /// <see cref="MaximumPagePixels"/> limits whole page images only. The region is always rendered
+        /// with the zoom factor specified.
+        /// </remarks>
         internal Stream GetPageRegion(int pageIndex, Rect region, double zoomFactor)
         {
             if (m_pageContentProvider == null)
@@ -164,6 +210,35 @@
         /// Holds the device density information for content formatting
         /// </summary>
         internal double DeviceDensity = 1.0;
+
+        /// <summary>
+        /// Holds the maximum number of pixels of a whole page image. Positive infinity means no limit.
+        /// </summary>
+        private double m_maximumPagePixels = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the maximum number of pixels (width multiplied by height) that the image of a whole page
+        /// may have, before its sides are rounded to whole pixels. Larger pages are rendered completely and in
+        /// proportion, but at a lower resolution. The default value is positive infinity, which means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not a number</exception>
+        internal double MaximumPagePixels
+        {
+            get
+            {
+                return m_maximumPagePixels;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of page pixels must be greater than zero.");
+                }
+
+                m_maximumPagePixels = value;
+            }
+        }
         #endregion
     }
 }
